The station panel should always show which relay stations are open right now. Today, handing it a new list only ever enables buttons, so a station that has dropped off the list stays clickable, and a trip whose dialog is already up can still be confirmed. Two buttons for the same station also make the panel throw while it sets itself up.

Treat each list as complete: listed stations are enabled and all others disabled, with no list meaning none are open. Allow several buttons per station, and refuse with a short tip when the station has closed before confirmation.

The panel has one entry point for station state, setOpenStationData, and its name promises more than it does. The first call builds stationButtons from the child buttons and disables each keyed one, and then the ids in opens are enabled. On any later call the dictionary already exists, so the disabling step is skipped and only the enabling step runs. The set of enabled buttons can therefore grow but never shrink.

A small example shows it. Take buttons named a-1, a-2 and a-3. A first call with "1" and "2" leaves 1 and 2 enabled and 3 disabled, which is right. A second call with only "2" finds stationButtons already built, sets button 2 to enabled again and never touches button 1. Under the new lines the second call ends with 2 enabled and both 1 and 3 disabled, because every keyed button gets its state from the latest list.

The second weakness is in how the dictionary is filled. It maps a key to a single UIButton through Add, so an icon named icon-12 and a label button named label-12 collide, and the second Add throws an ArgumentException. The failure also leaves a half-built dictionary behind, since the field is assigned before the loop starts. A following call sees a non-null field, skips building, and treats any button after the collision as unknown: asking for 13 would log the warning about a missing button even though a button named icon-13 exists.

I solve that by letting a key own a list of buttons. With icon-12, label-12 and icon-13, the new build step makes one list of two buttons under 12 and one list of a single button under 13, and opening 12 enables both. Overwriting the earlier button through the indexer would also stop the exception, but it would drop icon-12 from the panel's control and leave it in whatever state the prefab gives it. Keeping both is the only reading that treats the two buttons as the same station.

For the shrinking list, the cheapest remedy would be to disable everything at the top of each call and leave the enabling loop alone. I prefer to remember the open ids in openStations and derive the buttons from that. The reason is the confirmation dialog: its handler runs some time after the click, and it needs to ask whether the station is open at that moment. Reading that back from a button's isEnabled would tie a travel rule to widget state, and it would be awkward once a station can have several buttons.

Deriving the state also means each button is assigned once per call, with its final value. Disabling all and re-enabling some would push open buttons through a disabled state for no benefit, which might show up as a brief colour change depending on how the button handles its transitions. refreshStationButtons walks the keyed lists and writes the answer from isStationOpen, so there is a single place where station state becomes button state.

The confirm handler currently begins with the silver check, and its comment says the check belongs to the moment of pressing confirm rather than the moment the dialog opens. Whether the station is open deserves the same treatment. If the list changes from "1" and "2" to only "2" while the dialog for station 1 is up, a player with 1000 silver passes the present check and the trip goes ahead. With the new check the handler shows a tip that the station has closed and returns before the silver is looked at. I put it first because telling someone to find more silver for a trip that is no longer offered would be misleading.

A null argument needs a decision. At present null on the first call leaves every keyed button disabled, while null on a later call changes nothing. Once the argument means the complete list, the consistent reading is that no station is open, so null disables every keyed button whenever it arrives. The first-call result is the same as before; only the later-call result differs, and the parameter's documentation says so. An empty array behaves identically.

The opposite case is a panel that never receives a list at all. openStations is then still null, and isStationOpen answers true, so the confirm handler goes on to the silver check exactly as it does now. I want that distinction between "no list yet" and "an empty list", because refusing every trip on a panel that was simply never configured would be a new restriction nobody asks for. After the first call the field is never null again, since it is replaced by a fresh set before opens is examined.

The known caller, in Task.cs, fetches the component and passes its array straight to setOpenStationData. The signature stays as it is, so that call compiles unchanged, and a first call with distinct button keys ends in the same enabled and disabled buttons as today. What I still have to check is whether any other code calls it repeatedly with partial lists, counting on the accumulation; that is probably not the case, given that the method is described as setting the available stations.

Ids without a button keep their warning, with the same text. They also go into openStations, which is harmless because the refresh only walks keys that have buttons. Repeated ids in the array collapse in the set and simply enable the same buttons. Buttons whose names have no dash are still left alone. The header comment and the comment above the build step both describe the old behaviour, so both have to be brought in line.

A test should pin down four things. A second, shorter list must disable what it omits, and null must disable everything keyed. Two buttons sharing a key must switch together without an exception, and a button after them must still be found. Finally, confirming a dialog after its station has left the list must show the closed tip and go no further, while confirming on a panel that never received a list must still reach the silver check.

@@ -1,6 +1,7 @@
 /*
- * Lets the player travel between relay stations. setOpenStationData enables the buttons of opened
- * stations. Clicking a station offers a 1000 silver trip, and confirming sends a useStation
+ * Lets the player travel between relay stations. setOpenStationData takes the complete list of
+ * opened stations, enables their buttons and disables all others. Clicking a station offers a 1000
+ * silver trip, and confirming checks that the station is still open, sends a useStation
  * message, closes the panel and fades into the station's map through changeScreen.
  */
 using UnityEngine;
@@ -15,21 +16,24 @@
 public class StationPage : ManagerFinder
 {
     /// <summary>
-    /// 全部站点的按钮
+    /// 全部站点的按钮，同一站点可以有多个按钮
     /// </summary>
-    private Dictionary<string, UIButton> stationButtons;
+    private Dictionary<string, List<UIButton>> stationButtons;
     /// <summary>
-    /// 设置可用站点
+    /// 当前开放的站点，从未设置过时为null
     /// </summary>
-    /// <param name="opens"></param>
+    private HashSet<string> openStations;
+    /// <summary>
+    /// 设置可用站点，不在列表中的站点会被禁用
+    /// </summary>
+    /// <param name="opens">全部开放站点的id，null表示没有开放的站点</param>
     public void setOpenStationData(string[] opens)
     {
-        // Built once from the child buttons. A button named x-12 is keyed by 12, and every keyed
-        // button starts disabled. Later calls only enable buttons, never disable them, and two
-        // buttons with the same key make Add throw.
+        // Built once from the child buttons. A button named x-12 is keyed by 12, and buttons that
+        // share a key belong to the same station. Their state is set by refreshStationButtons.
         if (stationButtons == null)
         {
-            stationButtons = new Dictionary<string, UIButton>();
+            stationButtons = new Dictionary<string, List<UIButton>>();
             UIButton[] buttons = GetComponentsInChildren<UIButton>();
             for(int i = 0; buttons != null && i < buttons.Length; i++)
             {
@@ -37,26 +41,53 @@
                 string[] tmp = button.gameObject.name.Split('-');
                 if(tmp != null && tmp.Length > 1)
                 {
-                    stationButtons.Add(tmp[1],button);
-                    button.isEnabled = false;
+                    if(!stationButtons.ContainsKey(tmp[1]))
+                    {
+                        stationButtons.Add(tmp[1], new List<UIButton>());
+                    }
+                    stationButtons[tmp[1]].Add(button);
                 }
             }
         }
+        // Every call replaces the previous list, so stations missing from opens are closed again.
+        openStations = new HashSet<string>();
         if(opens != null)
         {
             for(int i = 0; i < opens.Length; i++)
             {
                 string open = opens[i];
-                if(stationButtons.ContainsKey(open))
-                {
-                    stationButtons[open].isEnabled = true;
-                }else
+                openStations.Add(open);
+                if(!stationButtons.ContainsKey(open))
                 {
                     // Ids that have no matching button are only logged.
                     Debug.LogWarning("setOpenStationData opens s=" + open);
                 }
             }
         }
+        refreshStationButtons();
+    }
+    /// <summary>
+    /// 根据当前开放的站点刷新全部按钮
+    /// </summary>
+    private void refreshStationButtons()
+    {
+        foreach (KeyValuePair<string, List<UIButton>> station in stationButtons)
+        {
+            bool isOpen = isStationOpen(station.Key);
+            for(int i = 0; i < station.Value.Count; i++)
+            {
+                station.Value[i].isEnabled = isOpen;
+            }
+        }
+    }
+    /// <summary>
+    /// 站点当前是否开放
+    /// </summary>
+    /// <param name="sid"></param>
+    private bool isStationOpen(string sid)
+    {
+        // Until a list has been set, no station is treated as closed.
+        return openStations == null || openStations.Contains(sid);
     }
     /// <summary>
     /// UI事件 点击站点
@@ -75,6 +106,12 @@
                 CommonDialog.showDialog("是否要花费 [ff4400]银币1000[-] 飞往 [ff4400]" + ms.name + "[-] ？", new CommonDialog.Button[]
                 {
                     new CommonDialog.Button("确定", (data) => {
+                        // The station may have closed while the dialog was up.
+                        if(!isStationOpen(sid))
+                        {
+                            CommonDialog.showTipDialog("该驿站已关闭");
+                            return;
+                        }
                         // Silver is checked when confirm is pressed, not when the dialog opens.
                         // Below 1000, only a tip is shown.
                         if(dataManager.player.silver < 1000)
